When a building's panel is populated again while the player is looking at its upgrade page, the panel jumps back to the main section and the player has to reopen the page. Panels should be able to opt in to staying on the upgrade page when refreshed for the same building, unless work is running on it. Panels that do not opt in must behave as they do now.

Once Populate reaches the main section, it populates that section and then deactivates upgradePage without asking whether the player had it open. The only thing that steers Populate towards the page is the check on upgradeScreenIfBuilding together with BeingBuilt. A player reading upgrade costs for a finished, idle building therefore loses the page whenever something populates the panel again. CanvasCtxMithrilAndSections passes its own Populate calls through to this one, so panels of that kind behave the same way.

I want this to be a serialized option, keepUpgradePageOpen, that is off by default. Some panels may rely on a refresh returning to the main section, and prefabs saved without the field keep that behaviour. Widening the upgradeScreenIfBuilding condition instead would be wrong, because that flag is about construction and should not also decide what happens to an idle building.

The decision has to be taken before base.Populate, because that call presumably replaces CurrentEntity, and afterwards a new building could not be told from a refresh of the old one. The page must be active in the hierarchy, the incoming entity must equal CurrentEntity, and no work may be running. The last condition follows the panel's own rule that the upgrade button does not open the page during work. I use activeInHierarchy rather than activeSelf so that a panel populated while it is still hidden starts on its main section. If some opener activates the panel first and populates it for the same building afterwards, the page would still count as open, so that order has to be checked before the option is turned on for such a panel.

I let the main section be populated as usual and only then call PopulateUpgradePage, instead of skipping the main section. If it were skipped, going back from the page would show data from before the refresh. The price is that the page may be switched off and on again within one call, which any enable or disable hooks on it would notice, and that both children do their populate work. I accept that for an opt-in setting, and PopulateUpgradePage already brings the page up with current data.

Take an idle building A with its upgrade page open, and call Populate(A). Today the page ends up inactive. With the option on, ShouldStayOnUpgradePage returns true, the main section is refreshed and the page is shown again for A. Populate(B) on the same panel fails the entity comparison and hides the page as before, and with the option off the helper returns false at its first check. Tests should pin down those three cases, plus one where A has work in progress and the helper must return false, and one that goes back after a kept refresh and finds the main section up to date.

@@ -1,8 +1,10 @@
 /*
  * Holds a main section and an upgrade page inside one upgrade panel and shows only one of them at
  * a time. Populate opens the upgrade page for a building under construction when
- * upgradeScreenIfBuilding is set; otherwise it shows and populates the main section. The upgrade
- * button opens the page, except while work runs, when the base click handling applies. The page is
+ * upgradeScreenIfBuilding is set; otherwise it shows and populates the main section. When
+ * keepUpgradePageOpen is set, an open page stays open if the same entity is populated again and no
+ * work runs. The upgrade button opens the page, except while work runs, when the base click
+ * handling applies. The page is
  * created from upgradePrefab the first time it is needed, and the Ended events of both children
  * end this panel.
  */
@@ -26,8 +28,29 @@
     [SerializeField]
     private bool upgradeScreenIfBuilding = true;
 
+    [SerializeField]
+    private bool keepUpgradePageOpen = false;
+
+    /// <summary>
+    /// Returns true when the upgrade page is open for the given entity and should still be open
+    /// after the panel is populated again. Only valid before base.Populate, while CurrentEntity is
+    /// still the entity shown so far.
+    /// </summary>
+    private bool ShouldStayOnUpgradePage(TileEntity entity)
+    {
+        if (!keepUpgradePageOpen || !upgradePage || !upgradePage.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // The upgrade button does not open the page while work runs, so it is not kept open then.
+        return entity == CurrentEntity && !CurrentEntity.Building.WorkInProgress;
+    }
+
 	public override void Populate(TileEntity entity)
     {        
+        bool stayOnUpgradePage = ShouldStayOnUpgradePage(entity);
+
         base.Populate(entity);
 
         if (upgradeScreenIfBuilding && CurrentEntity.Building.BeingBuilt)
@@ -44,7 +67,12 @@
             mainSection.Ended += this.HandleEnded;
             mainSection.Populate(entity);
 
-            if (upgradePage)
+            if (stayOnUpgradePage)
+            {
+                // The main section is populated first so that going back shows current data.
+                PopulateUpgradePage();
+            }
+            else if (upgradePage)
             {
                  upgradePage.gameObject.SetActive(false);
             }
